When a player presses Craft on an equipment recipe while something is lacking, the same general message appears whichever material falls short, and nothing in the recipe itself reacts. With several slots side by side, the player has to compare them one by one to find what is holding the craft back.

After a refused Craft, the slots that fall short should draw attention to themselves for a few seconds and then settle exactly as they were. Slots that are satisfied stay still. The message, the conditions for crafting and the request to the server must not change.

The recipe panel goes through its slots, initialises each one that is in use, and asks its BlackSmithEquipRecipeItem whether it is ready. Each answer is folded into one flag with `_isReady &= recipeItem.IsReadyToUsing`. That is all the Craft button needs to decide between sending and refusing, but it throws away the one thing the player wants to know after a refusal, namely which slot said no.

The refusal itself is a single call, `MessagePopup.OK(DGWMsg.NOT_ENOUGH_EQUIP_REINFORCE, _Lang.Str(55))`, followed by a return. The arguments are fixed, so a missing material and a missing reinforced equipment read the same. Wording a more precise message would need new language entries and some way to get a material's name, and I have neither here. The slots are already on screen, so pointing at them is the more direct answer and needs no translation.

The smallest useful step is to remember the slots that fall short in the same loop that computes the flag. I keep `_isReady` as it is instead of deriving it from an empty collection: before the first `Initialize` the flag is false, whereas an empty collection would read as "nothing is missing" and let Craft through. The readiness is read once per active slot, as before, and the result is the same flag.

Take a recipe with three active slots of which only the second is short. Today the flag goes true, false, false, and the click shows the message and nothing more. With the change the flag takes the same values, `_shortSlots` holds just the second slot's transform, and the click shows the same message and then sets that one slot pulsing. If all three are ready, the collection stays empty, the flag stays true and the click goes past the refusal as it does now.

For the effect itself I prefer scale to colour. A tint would have to touch every widget under the slot and remember each of their colours, and it could clash with colours the slot probably uses to show its own quantities. Scaling the slot's root moves everything on it together and leaves only one value to restore. I store the resting scale next to each transform rather than assume it is one, because the slot is a fresh copy from a prefab and its scale is whatever the prefab says.

The pulse follows the absolute value of a sine, so the factor starts at 1, never drops below it, and peaks at 1.1. With two pulses a second, the factor at 0.25 seconds is 1.1 and at 0.5 seconds it is back to 1. Growing by a tenth should be noticeable without pushing far into the neighbouring slots, though that is worth a look on the real layout.

The message popup probably sits on top of the panel, so a brief flash could be over before the player has dismissed it. Three seconds gives a fair chance of seeing the slots move afterwards, and pressing Craft again starts the pulse afresh. I considered pulsing until the recipe changes, but endless motion in a panel people browse at leisure would be tiresome. The time is counted with `Time.unscaledDeltaTime`, so the effect still finishes should something set the time scale to zero while the message is up.

The delicate part is a recipe shown anew in the middle of a pulse. The forge popup calls `Initialize` for another item on the same panel, and choosing an equipment for a slot probably leads there as well. The slots are replaced at that point, so a coroutine still holding the old transforms would soon be scaling destroyed objects. `Initialize` therefore stops the highlight and empties the collection before it touches any slot, and the loop fills it again from the new ones.

Closing the panel needs the same care. Unity stops a coroutine when its game object is deactivated, which would freeze a slot at whatever size it had reached, and it would still be enlarged when the panel is next opened without a new recipe. `OnDisable` stops the highlight and puts the resting scales back. Pressing Craft twice in a row also goes through that stop first, so two pulses never run over each other, and the resting scale is only ever taken while the slot is new, never mid-pulse.

A test should pin down that a refused Craft with one short slot changes only that slot's scale, that the scale returns to exactly its resting value after three seconds, and that it does so at once when the panel is disabled halfway. It should also show a second recipe during a pulse and check that the new slots keep their own scale, and that a recipe with everything in place sends its request with no slot moving. The public members keep their signatures, so the forge popup and the equipment management panel need no change.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELNERIO
@@ -19,6 +21,14 @@
 		private int _equipID;
 		private bool _isReady;
 
+		private const float HighlightSeconds = 3f;
+		private const float HighlightPulsesPerSecond = 2f;
+		private const float HighlightGrowth = 0.1f;
+
+		// The slots whose material falls short, each with its scale at rest.
+		private readonly Dictionary<Transform, Vector3> _shortSlots = new Dictionary<Transform, Vector3>();
+		private Coroutine _highlight;
+
 		public void Initialize(int equipID, BaseData.Equipment baseEquip)
 		{
 			_equipID = equipID;
@@ -26,6 +36,9 @@
 			transform.Find("Equip/Name").GetComponent<UILabel>().text = baseEquip.GetName;
 			transform.Find("Equip/Owned").GetComponent<UILabel>().text = _Lang.Str(340) + " : " + SelfInfo.Instance.ItemInven.GetEquipmentCount(equipID) + _Lang.Str(7);
 
+			// The slots are about to be replaced, so nothing may go on scaling the old ones.
+			StopHighlight();
+			_shortSlots.Clear();
 			_isReady = true;
 			Transform slots = transform.Find("Recipe");
 			Transform newSlots = Resources.Load<GameObject>("RenewalPrefab/PopupBlackSmithEquipment").transform.Find("Recipe");
@@ -42,7 +55,11 @@
 				Item.Key key = isBase ? new Item.Key(0, Item.ETYPE.EQUIPMENT, -1) : new Item.Key(0, Item.ETYPE.EQUIP_RECIPE, baseEquip.EquipRecipeID[i]);
 				BlackSmithEquipRecipeItem recipeItem = slot.GetComponent<BlackSmithEquipRecipeItem>();
 				recipeItem.Initialize(key, baseEquip.RecipeQuantity[i], equipID);
-				_isReady &= recipeItem.IsReadyToUsing;
+				if (!recipeItem.IsReadyToUsing)
+				{
+					_isReady = false;
+					_shortSlots.Add(slot.transform, slot.transform.localScale);
+				}
 			}
 			slots.GetComponent<UIGrid>().Reposition();
 		}
@@ -61,6 +78,51 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Pulses the slots whose material falls short, to show what the craft still waits for.
+		/// </summary>
+		private void HighlightShortSlots()
+		{
+			StopHighlight();
+			_highlight = StartCoroutine(PulseShortSlots());
+		}
+
+		private IEnumerator PulseShortSlots()
+		{
+			for (float elapsed = 0f; elapsed < HighlightSeconds; elapsed += Time.unscaledDeltaTime)
+			{
+				float wave = Mathf.Abs(Mathf.Sin(elapsed * HighlightPulsesPerSecond * Mathf.PI));
+				ScaleShortSlots(1f + HighlightGrowth * wave);
+				yield return null;
+			}
+			ScaleShortSlots(1f);
+			_highlight = null;
+		}
+
+		private void ScaleShortSlots(float factor)
+		{
+			foreach (KeyValuePair<Transform, Vector3> slot in _shortSlots)
+			{
+				slot.Key.localScale = slot.Value * factor;
+			}
+		}
+
+		private void StopHighlight()
+		{
+			if (_highlight == null)
+			{
+				return;
+			}
+			StopCoroutine(_highlight);
+			_highlight = null;
+			ScaleShortSlots(1f);
+		}
+
+		private void OnDisable()
+		{
+			StopHighlight();
+		}
+
 		public void SetRecipeEquipISNToZero()
 		{
 			RecipeEquipISN = 0;
@@ -71,6 +133,7 @@
 			if (!_isReady)
 			{
 				MessagePopup.OK(DGWMsg.NOT_ENOUGH_EQUIP_REINFORCE, _Lang.Str(55));
+				HighlightShortSlots();
 				return;
 			}
 			BaseData.Equipment baseEquip = Singleton<BaseData>.Instance.GetEquipment(_equipID);
